The road that WordLevelManager builds has a fixed end: InitLevels lays out the id list five times, and nothing can lengthen it afterwards. A longer run can only be had by building everything again from the origin. Let callers append whole rounds of the same list while the road is in use, through `ExtendRoad(int rounds)`, and read how far the road reaches through `TotalRoadLength`, so they can tell when more is needed. Levels already on the road must not move or be loaded again. InitLevels and LoadLevels must behave as they do now.

InitLevels splits the id list, loads it roadRatio times, places every level and then loads them all. roadRatio is a private field set to 5, so the length of the road is settled the moment InitLevels returns. With "a,b,c" that is 15 levels, and after the fifth c there is nothing more, however long the run goes on.

None of the existing steps can be reused from outside to go further. The loading loop, the placing loop and the final LoadLevels call all sit in one method, which begins by clearing wordLevels. Calling it a second time does not continue the road. It starts a fresh list whose first level is at the origin again, which is the wrong place for someone already far along.

Raising roadRatio, or letting the caller choose it, is the obvious smaller step. I decide against it because it only moves the end further away, and it makes every run pay for prefabs up front that many runs will never reach. What is missing is the ability to continue, so the sequence needs to grow after it has been built.

The plan is to split the three stages of InitLevels so that each can work on part of the list. One helper loads a given number of rounds, one places levels from a given index onward, and one runs LoadLevel from a given index onward. InitLevels then asks for roadRatio rounds and starts the other two at index 0, while ExtendRoad remembers the current count and starts them there.

Order matters within those stages. Today every level is in position before LoadLevel runs on any of them, and LoadLevel probably creates items that may care where the level stands. ExtendRoad therefore keeps the same sequence of add, place and load for the new levels instead of doing all three per level. Loading must also begin at the first new index. Going through the public LoadLevels would run LoadLevel again on levels the player has already passed or is standing on, and that could duplicate their items.

The placing loop now starts at index 1, relying on level 0 staying where it was put. For InitLevels I start it at 0 instead, so one helper serves both callers. GetPosZ(0) sums no lengths and gives 0, so level 0 is simply assigned the origin and the existing comment about it stays correct.

Take "a,b" with lengths 20 and 30. InitLevels creates ten levels, the last one sits at z=220, and the road ends at 250. Under the present code that is final. With the new code InitLevels gives the same ten positions, and ExtendRoad(1) then records 10 as the first new index, puts the new a at 250 and the new b at 270, and the total becomes 300. LoadLevel runs on those two only.

A caller also needs to know when to ask for more. TotalRoadLength returns GetPosZ for the full count, which is exactly the z where the next level would go, so it cannot drift away from the placement rule. For the example it reads 250 before the extension and 300 after it. It is measured along the manager's local Z, like the level positions, and I say so in its comment because a caller comparing it with a world position could otherwise get it wrong.

Edge cases fall out of the loops. Zero or negative rounds add nothing, so the placing and loading loops start at the end of the list and do nothing either. Each round covers the complete id list, so an extension always begins with the first id again and the a,b,c order continues without a break. Calling InitLevels after an extension clears wordLevels as before and goes back to roadRatio rounds.

Restart and Release work on whatever levels exist, and I leave it that way, so appended rounds survive a restart and have their items reloaded with the rest. Trimming the road back to its first size would mean disposing of loaded objects, which is a separate decision about how those resources are handed back. The header comment should state that appended levels are included, and the comment on roadRatio should say that it governs InitLevels only. The game manager passes a single string to InitLevels, and that call keeps its signature and its result.

A test should pin three things, using level prefabs of known length. After InitLevels the count and positions match today's: ten levels for "a,b", ending at 250. After ExtendRoad(1) the first ten positions are unchanged, the new ones are at 250 and 270, and LoadLevel has run once on every level, old and new. ExtendRoad(0) leaves both the count and TotalRoadLength alone. It is also worth checking in play that extending in mid-run causes no visible hitch, since loading prefabs probably takes noticeable time and callers may prefer to add one round at a time.

@@ -1,8 +1,9 @@
 /*
  * Lays out a repeated sequence of CollectLevel prefabs from a comma-separated id list. The list is
  * loaded roadRatio times, and each copy is parented here and offset along local Z by the total
- * roadLength of those before it. Then LoadLevel runs on every level. Restart and Release only
- * release and reload items on the existing levels.
+ * roadLength of those before it. Then LoadLevel runs on every level. ExtendRoad appends further
+ * rounds of the same list behind the last level and loads only those. Restart and Release only
+ * release and reload items on the existing levels, appended ones included.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     public List<CollectLevel> wordLevels = new List<CollectLevel>();
 
     /// <summary>
+    /// Number of rounds InitLevels lays out; ExtendRoad can add more later.
     /// With "a,b,c" this yields 15 levels ordered a,b,c,a,b,c and so on.
     /// </summary>
     private int roadRatio = 5;
@@ -22,7 +24,26 @@
     {
         wordLevels.Clear();
         levelIds = levels.Split(',');
-        for (int i = 0; i < roadRatio; i++)
+        AddRounds(roadRatio);
+        PlaceLevelsFrom(0);
+        LoadLevels();
+    }
+
+    /// <summary>
+    /// Appends whole rounds of the current id list behind the last level.
+    /// Levels already on the road are neither moved nor loaded again.
+    /// </summary>
+    public void ExtendRoad(int rounds)
+    {
+        int first = wordLevels.Count;
+        AddRounds(rounds);
+        PlaceLevelsFrom(first);
+        LoadLevelsFrom(first);
+    }
+
+    void AddRounds(int rounds)
+    {
+        for (int i = 0; i < rounds; i++)
         {
 
             for (int j = 0; j < levelIds.Length; j++)
@@ -36,15 +57,24 @@
                 wordLevels.Add(wordLevel);
             }
         }
+    }
 
-        for (int k = 1; k < wordLevels.Count; k++)
+    void PlaceLevelsFrom(int first)
+    {
+        for (int k = first; k < wordLevels.Count; k++)
         {
             // Level 0 stays at the origin, and GetPosZ(k) sums the first k lengths, so lengths 20
             // and 30 place level 2 at z=50.
             wordLevels[k].transform.localPosition = new Vector3(0, 0, GetPosZ(k));
         }
+    }
 
-        LoadLevels();
+    /// <summary>
+    /// Local Z at which the road ends, which is where the next appended level would start.
+    /// </summary>
+    public float TotalRoadLength
+    {
+        get { return GetPosZ(wordLevels.Count); }
     }
 
     float GetPosZ(int index)
@@ -61,7 +91,12 @@
 
     public void LoadLevels()
     {
-        for (var i = 0; i < wordLevels.Count; i++)
+        LoadLevelsFrom(0);
+    }
+
+    void LoadLevelsFrom(int first)
+    {
+        for (var i = first; i < wordLevels.Count; i++)
         {
             wordLevels[i].LoadLevel();
         }
